The pet picker cannot move between pets by itself. Any screen that offers previous and next buttons has to change `state` directly, wrap it between 0 and 9 with its own literals, and then call `setup`. That is also the only way to browse, so a player always lands on pets their rank has not reached and sees the "Unlocks at rank" notice. The picker should offer wrap-around stepping forward and backward. It should also have an option that passes over locked pets, so each step lands on a pet that is actually saved.

Today the picker's work happens in `setup`, which `Start` and `setupRemote` also call. It hides every model in `pets`, fills `Name`, `Info` and `unlockedAt` from a chain keyed on `state`, shows the chosen model, passes `state` to `petFollow.petNo`, and then compares `staticV.rank` with `unlockedAt`. Below the threshold it raises `showlocked` and leaves `staticV.petNumber` alone. Otherwise it stores the index in `staticV.petNumber` and PlayerPrefs "PETNUMBER". Apart from `Start` and `setupRemote`, which restore the saved pet, nothing in the class changes `state`.

The tab page does the stepping itself. For the previous button it decrements `state`, sets it to 9 when it drops below 0, and calls `setup`. For the next button it increments, resets 10 to 0, and the label reads "state / 9". The range of valid indices therefore lives in the caller as bare numbers, while the meaning of each index lives in this class. The caller also cannot skip anything, because only `setup` knows whether a pet is locked, and `setup` only reports that after it has already switched to the pet.

I want the stepping to live next to the data it depends on. I will add `nextPet` and `previousPet`, a public constant `lastPet` set to 9 that names the highest index the chain handles, and a `skipLocked` flag. With `skipLocked` off, the two methods behave exactly like the tab page's own code for any in-range state. From 9, `nextPet` gives 0. From 0, `previousPet` gives 9. Each then calls `setup` once. The tab page keeps working untouched, and it can switch to the methods whenever someone wants the skipping behaviour.

To skip locked pets I need to know whether a candidate index is locked. The obvious route is a separate table of thresholds next to the chain, but that would copy 70, 77, 91 and the rest into a second place that must be kept in step by hand. The other obvious route is splitting the chain out of `setup`, which means rewriting every branch. Instead I let `setup` answer the question it already answers: step once, call `setup`, and if `skipLocked` is on and `showlocked` came back true, step again. A locked candidate never reaches the PlayerPrefs write, because `setup` only saves in the unlocked branch. The intermediate calls therefore cost a few `SetActive` toggles and a `petFollow.petNo` assignment, and the last call overwrites both with the pet the loop stops on.

The loop has to end. State 0 sets `unlockedAt` to 0, so it passes the rank check for any rank of 0 or more, and a full lap always reaches it. I still cap the loop at `lastPet + 1` calls. That visits every index once, and it also covers a negative `staticV.rank`, where even state 0 would report locked. In that case the loop simply stops after one lap on a locked pet, just as a single plain step would.

Here is an example at rank 80 with `skipLocked` set and `state` at 2 (Storm Cloud, 77). Today the tab page's next button moves to 3 (Spy, 91). `setup` raises `showlocked`, the notice reads "Unlocks at rank 91", and `staticV.petNumber` keeps 2. With the new `nextPet`, setup runs for 3 through 9, which are locked at 91, 101, 111, 127, 133, 150 and 155, and then for 0. That call passes, so `state` ends at 0, `Name` is "None", `showlocked` is false, and 0 is saved. `previousPet` from 0 at the same rank tries 9 down to 3 and stops at 2, which is saved. Without `skipLocked`, `nextPet` from 2 stops at 3 and behaves like today.

Because the thresholds rise with the index, skipping has a simple shape. Moving forward past the highest unlocked pet always wraps to 0, and moving backward from 0 always lands on the highest unlocked pet. I will say this in the comment beside the first threshold, since that comment already explains that thresholds rise.

Out-of-range values need a defined result, because the `state` doc says any value outside 0 to 9 keeps the old `Name`, `Info` and `unlockedAt`. Such a value can still be set from outside. With my wrap rule, anything above `lastPet` after the step becomes 0, and anything below 0 becomes `lastPet`. From 12, both `nextPet` and `previousPet` give 0. From -3, both give 9. The methods never leave `state` outside 0 to `lastPet`, so the index they pass to `pets` is one that `setup` already handles. I will note this in the `state` doc.

`lastPet` is a constant rather than `pets.Length - 1`. The names, infos and thresholds stop at 9 no matter how many models are assigned, and the tab page's label already treats 9 as the top. A `const` is also not serialised, so it adds nothing to the scene data. `skipLocked` defaults to false, so existing scenes and the current button behaviour stay as they are until someone turns it on.

`Start` and `setupRemote` do not change. They restore the saved index, which can only have been saved while unlocked, and then call `setup` once. The comment about the preview receiving a locked index stays true for a plain step. I will extend it to say that, while skipping, a passed-over pet is previewed only within that one call. The class header and the `unlockedAt` doc also gain a sentence each, so they mention the stepping and the comparison `skipLocked` relies on.

A test should pin down several cases with a fixed `staticV.rank`. Without skipping, `nextPet` from 9 gives 0 and `previousPet` from 0 gives 9. At rank 80 with skipping on, the walk from 2 forward ends at 0 and the walk from 0 backward ends at 2, and PlayerPrefs "PETNUMBER" ends equal to the final `state`. At rank 155 with skipping on, every step behaves like a plain step. With skipping on and a negative rank, the loop stops after one lap instead of spinning. Starting from 12, both directions give 0.

The change stays inside the picker: one constant, one flag, two public methods and a private helper, plus the comments they make stale. Callers that set `state` and call `setup` themselves keep the same results, texts, thresholds and saved values they get today.

@@ -3,7 +3,9 @@
  * the chosen one, fills `Name`, `Info` and `unlockedAt`, and passes the index to `petFollow` for
  * preview. The choice is stored in `staticV.petNumber` and PlayerPrefs "PETNUMBER" only when
  * `staticV.rank` reaches `unlockedAt`; otherwise `showlocked` is raised. `Start` and `setupRemote`
- * restore the saved pet into `state` before calling `setup`.
+ * restore the saved pet into `state` before calling `setup`. `nextPet` and `previousPet` step
+ * `state` through 0 to `lastPet` with wrap-around and, when `skipLocked` is set, pass over pets
+ * the current rank has not reached.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,22 @@
 {
     /// <summary>
     /// 0 means no pet and 1 to 9 are the named pets. Any other value keeps the previous `Name`,
-    /// `Info` and `unlockedAt`.
+    /// `Info` and `unlockedAt`. `nextPet` and `previousPet` only produce 0 to `lastPet`; from a
+    /// value above that range they restart at 0, and from a value below it at `lastPet`.
     /// </summary>
     public int state;
     public bool showlocked;
     /// <summary>
-    /// The rank needed before the current choice is saved.
+    /// The highest pet index; `nextPet` and `previousPet` wrap between 0 and this value.
+    /// </summary>
+    public const int lastPet = 9;
+    /// <summary>
+    /// When set, `nextPet` and `previousPet` keep stepping while the pet reached is locked, so each
+    /// step ends on a pet that is saved. Off by default, which steps one pet at a time.
+    /// </summary>
+    public bool skipLocked;
+    /// <summary>
+    /// The rank needed before the current choice is saved. `skipLocked` relies on the same check.
     /// </summary>
     public int unlockedAt = 1;
     public tabPages PageTabs;
@@ -80,7 +92,9 @@
         {
             Name = "Glamorous";
             Info = "Bonus:\nMagical sparkles surround and follow you.";
-            // Thresholds rise with the index, for example state 3 needs rank 91.
+            // Thresholds rise with the index, for example state 3 needs rank 91. With `skipLocked`,
+            // stepping forward past the highest unlocked pet therefore wraps to 0, and stepping
+            // back from 0 lands on the highest unlocked pet.
             unlockedAt = 70;
         }
         else if (state == 2)
@@ -135,7 +149,8 @@
         {
             pets[state].gameObject.SetActive(true);
         }
-        // The preview gets the index even when the pet is still locked.
+        // The preview gets the index even when the pet is still locked. While `skipLocked` steps
+        // over a locked pet, it is previewed only until the next `setup` call replaces it.
         petFollow.petNo = state;
         // For example, at rank 80 state 2 (77) is saved, while state 3 (91) is locked and the
         // earlier saved pet stays in `staticV.petNumber`.
@@ -150,4 +165,42 @@
             PlayerPrefs.SetInt("PETNUMBER", staticV.petNumber);
         }
     }
+    
+    /// <summary>
+    /// Moves to the next pet, wrapping from `lastPet` back to 0, and applies it with `setup`.
+    /// </summary>
+    public virtual void nextPet()
+    {
+        step(1);
+    }
+    
+    /// <summary>
+    /// Moves to the previous pet, wrapping from 0 to `lastPet`, and applies it with `setup`.
+    /// </summary>
+    public virtual void previousPet()
+    {
+        step(-1);
+    }
+    
+    private void step(int direction)
+    {
+        int tries = 0;
+        // State 0 passes the rank check at rank 0 or above, so a full lap always ends there;
+        // the count only stops the loop after one lap if even that pet reports locked.
+        do
+        {
+            state += direction;
+            if (state < 0)
+            {
+                state = lastPet;
+            }
+            else if (state > lastPet)
+            {
+                state = 0;
+            }
+            setup();
+            tries++;
+        }
+        while (skipLocked && showlocked && tries <= lastPet);
+    }
 }
